The update status dialog treats FreeBSD and Mac Catalyst as mobile, although both run on desktop machines. It should report them as desktop, as it already does for Windows, macOS and Linux, so that users there get the right presentation. All other platforms should keep today's result.

The constructor decides IsMobile by asking OperatingSystem for Windows, macOS and Linux, and everything that is none of the three falls into the else branch and becomes mobile. That default is the cause. FreeBSD is a desktop system that .NET knows separately from Linux, so it ends up there. Mac Catalyst does too, because IsMacOS answers false for a Catalyst process even though it runs on a Mac. The view model is registered as the one behind the UpdatesStatus dialog, and the view probably uses IsMobile to choose its layout, so a wrong value would give a desktop user the phone presentation.

I keep the direction of the present test, naming the desktops and treating the rest as mobile, and complete the list. The opposite, naming Android and iOS as the mobile ones, looks tidier but has two traps. IsIOS answers true on Mac Catalyst, so it would need an exclusion of its own. It would also flip the browser from mobile to desktop, which nobody needs here and which could upset a layout that relies on it. With five platforms the condition is long enough to deserve a name, so it moves into a small private static method with a comment on why Catalyst has to be asked for separately.

On FreeBSD, all three present checks are false, so IsMobile becomes true; with the longer list IsFreeBSD is true and IsMobile becomes false. On Mac Catalyst the value likewise goes from true to false. On Windows it is false before and after, and on Android it is true before and after, since .NET does not report Android as Linux.

The property keeps its name, its setter and its change notification, so bindings are unaffected. The static OperatingSystem calls cannot be faked without an extra abstraction, which is too much for this. A test can still construct the view model on a desktop build machine and pin IsMobile to false; FreeBSD and Catalyst have to be checked on those systems themselves.

@@ -40,20 +40,26 @@
         // Falls back to "Update Check" when the string resource returns null.
         Title = stringResource.GetString("UpdateCheck") ?? "Update Check";
         CancelCommand = new DelegateCommand(CancelDialog);
-        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
-        {
-            IsMobile = false;
-        }
-        else
-        {
-            IsMobile = true;
-        }
+        IsMobile = !IsDesktopPlatform();
     }
 
     public bool IsMobile
     {
         get => _isMobile;
         set => SetProperty(ref _isMobile, value);
+    }
+
+    /// <summary>
+    /// Mac Catalyst runs on a Mac but does not report itself as macOS, so it is checked by name.
+    /// Any platform not listed here counts as mobile.
+    /// </summary>
+    private static bool IsDesktopPlatform()
+    {
+        return OperatingSystem.IsWindows()
+            || OperatingSystem.IsMacOS()
+            || OperatingSystem.IsMacCatalyst()
+            || OperatingSystem.IsLinux()
+            || OperatingSystem.IsFreeBSD();
     }
 
     void CancelDialog()
